When an error is added to a report by name, value and parameter list, the report keeps the caller's own list. If the caller then clears or refills that list for the next error, or changes one of its entries, the error already recorded changes too. A report can therefore show the wrong parameters for an earlier error. An error added this way should keep the parameters as they were at the moment of the call, whatever the caller does with the list or its entries afterwards. Passing no list, and adding a ready-made error object, should behave as they do today.

The `AddError` overload that takes `name`, `value` and `parameter` builds an `Error` and assigns the `parameter` argument directly to its `Parameters` property. `List<Parameter>` is a reference type, so the recorded error and the caller then hold the same list. Nothing in the signature suggests this. The caller hands over two strings and a list, and it is natural to assume that all three are recorded as they are at that moment.

The usual way to run into this is a caller that keeps one list and reuses it. Say the list holds one parameter with Name "Temperature" and Value "90", and the caller calls `AddError("Overheat", "1", list)`. It then clears the list, puts in a parameter with Name "Pressure" and Value "3", and calls `AddError("Leak", "1", list)`. With the present code both errors point to the same list, so the "Overheat" error now lists Pressure 3 and Temperature 90 is gone. With copying in place, "Overheat" keeps Temperature 90 and "Leak" gets Pressure 3.

Copying only the list is not enough. `Parameter` is a mutable class with public setters, so a new list with the same entries still lets a change to one entry reach the recorded error. If the caller adds an error whose parameter has Value "90" and then sets `list[0].Value = "20"`, the error reads "20" today, and it would still read "20" after a shallow list copy. Each entry has to be copied as well, and then the error keeps "90".

For the entries I give `Parameter` a small internal `Copy` method that uses `MemberwiseClone`. The four properties `Name`, `Value`, `Unit` and `Category` are all strings, and strings are immutable, so a member-wise copy shares nothing that can change later. It also preserves the runtime type if someone derives from `Parameter`, and it picks up any property added later. The alternative is an object initialiser that repeats the four names, and that would silently drop a fifth property if nobody remembers to update it. I prefer a method to a copy constructor because declaring any constructor removes the implicit parameterless one, which object initialisers need and which whatever loads saved sessions probably needs too.

The list itself is handled by a private static helper, `CopyParameters`, placed next to the overload that uses it. It walks the list in order, so the parameters of an error keep their sequence. An entry that is null is accepted today and ends up in the error as null. The helper keeps it as null at the same position, because calling `Copy` on it would turn a call that works now into an exception.

A null list needs a deliberate decision. The existing comment says that `Parameters` is null when null is passed, since the assignment replaces the list that the `Error` constructor creates. An empty list might be nicer to read from, but that is a separate question from shared state, and some reader may distinguish the two. `CopyParameters` therefore returns null for null, and the comment stays correct once it speaks of the copied list and not the given one.

The overload that takes an `Error` is a different case, and I leave its behaviour alone. There the caller builds the object and passes it in as a whole, and it may well append the error first and fill in `Info` or more parameters afterwards. Copying would break that pattern without any warning. The two overloads now differ in this respect, so I document it on both methods and on the `Parameters` property of `Error`, so that nobody has to work it out by experiment. The header comment at the top also mentions the string-based `AddError`, so it should say that the parameters are copied.

One kind of caller does notice the change: code that calls the string-based overload and then keeps adding to its list, expecting the additions to appear in the error. That code would have to fill the list before the call, or build an `Error` itself and pass it in. I think this is the right trade, because the present sharing is nowhere stated as a feature, but a search through the callers for that pattern is still worthwhile.

Reading a report back is not affected. The service tests load a session's customer report and take its single error from `ListOfErrors`, and the type and shape of that data remain the same. `Copy` is a method and not a property, so it should add nothing to what is stored.

A test should pin down both levels of independence. One case adds two errors from a single reused list, clearing it in between, and checks that each error has its own parameters. Another changes the `Value` of an entry after the call and checks that the recorded one is unchanged. Two short cases complete the picture: a null list still gives null `Parameters`, and an `Error` passed in directly is still the same object inside `ListOfErrors`.

@@ -2,7 +2,8 @@
  * Builds a report record that callers fill step by step: the parameterless constructor stamps the
  * local time, empties the text fields and creates both lists, and the Add methods then append to
  * them. Each shorter AddParameter overload passes its arguments on to the four-argument one with
- * defaults, and the string-based AddError wraps its values in an Error before appending it.
+ * defaults. The string-based AddError wraps its values in an Error before appending it and gives
+ * that Error its own copy of the parameters, so callers can reuse their list for the next error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             // A two-argument call ends up with an empty Unit and Category "Diverses".
             AddParameter(name, value, String.Empty);
         }
+        /// <summary>
+        /// Appends the given error itself, without copying it: changes that the caller makes to
+        /// the object afterwards also show up in this report.
+        /// </summary>
+        /// <param name="error">The error to append.</param>
         public void AddError(Error error)
         {
             if (ListOfErrors == null)
@@ -66,12 +72,37 @@
             ListOfErrors.Add(error);
 
         }
+        /// <summary>
+        /// Builds an error from the given values and appends it.
+        /// </summary>
+        /// <param name="name">Name of the error.</param>
+        /// <param name="value">Value of the error.</param>
+        /// <param name="parameter">
+        /// Parameters of the error. The report stores copies, so the caller may clear, refill or
+        /// change the list and its entries afterwards.
+        /// </param>
         public void AddError(string name, string value,List<Parameter> parameter)
         {
-            // Info stays null, and the given list replaces the one the Error constructor created,
+            // Info stays null, and the copied list replaces the one the Error constructor created,
             // so Parameters is null when null is passed.
-            Error tmp = new Error() { Name = name,Parameters = parameter,Value = value};
+            Error tmp = new Error() { Name = name,Parameters = CopyParameters(parameter),Value = value};
             AddError(tmp);
+        }
+        private static List<Parameter> CopyParameters(List<Parameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // A new list alone would still share its entries with the caller, and they can be
+            // changed through their setters, so each entry is copied as well.
+            List<Parameter> copies = new List<Parameter>(parameters.Count);
+            foreach (Parameter parameter in parameters)
+            {
+                copies.Add(parameter == null ? null : parameter.Copy());
+            }
+            return copies;
         }
         public String Name { get; set; }
 
@@ -81,6 +112,15 @@
             public string Value { get; set; }
             public string Unit { get; set; }
             public string Category { get; set; }
+
+            /// <summary>
+            /// Returns a new parameter with the same values. All properties are strings, so a
+            /// member-wise copy shares nothing that can change later.
+            /// </summary>
+            internal Parameter Copy()
+            {
+                return (Parameter)MemberwiseClone();
+            }
         }
         public class Error
         {
@@ -91,6 +131,10 @@
             public string Name { get; set; }
             public string Info { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// Holds copies that belong to this error alone if the string-based AddError built it.
+            /// In an error that the caller builds, it is the list that the caller assigns or fills.
+            /// </summary>
             public List<Parameter> Parameters { get; set; }
         }
 
